Managing a long help-article list is awkward. After adding, editing or deleting an article, the admin is always sent back to page 1 of the list, whatever page they started on. A page number that is zero, negative or past the end is passed straight to the list query. Articles can only be deleted one by one. When an article form fails validation, it comes back without its category drop-down.

Article actions should return to the page the admin came from, and out-of-range page numbers should land on a page that exists. Several selected articles should be deletable in one request.

Today `ManageHelper` takes the requested page and passes it unchanged to `HelperData.WithPageIndex`. The only adjustment is that a missing value becomes 1. Then it counts every article whose `HelperId` is not 0 and asks the service for the page with `GetDHelpList(HelperData.PageIndex, pageSize)`. The page number is never checked against that count. A request for page 9 with 85 articles and 40 rows per page reaches the service as 9, and probably yields an empty page with paging links that point back into range. A page of 0 or -2 is also passed through as it stands, and what the service does with it is at best undefined.

Every article action that ends in a redirect calls `RedirectToAction("ManageHelper")` with no route values. Editing an article on page 3 and saving it therefore puts the admin on page 1. Deleting one article from page 3 does the same. Deleting ten articles means ten round trips, each followed by paging back to the same place. Together these make the list hard to work through.

The fix has three parts: a page number that travels with each article action, a list that clamps whatever page it is given, and a bulk delete that fits into the same round trip. I give each action an optional `int? page` parameter: both `AddHelper` overloads, both `EditHelper` overloads and `DeleteHelper`. The GET forms hand the value to the view as `ViewData["page"]` so the form can post it back. Every redirect goes through one private helper that adds the page as a route value only when it is above 1. Page 1 and a missing page still produce the plain `ManageHelper` address as today.

Clamping belongs in `ManageHelper` itself, not in each action that redirects there. Stale bookmarks and hand-typed URLs then get the same treatment as redirects, and a redirect needs no count query of its own. The count query moves ahead of `WithPageIndex`, because the clamp needs it. The page index still goes in before `GetDHelpList` reads it back, so the comment about that ordering stays true. The clamp is a small static method. A missing page, or one below 1, gives 1. Otherwise the result is the smaller of the page and the last page, where the last page is `Math.Max(1, (count + pageSize - 1) / pageSize)`. The `Math.Max` makes an empty list still report page 1 rather than 0. `Count` is passed through `Convert.ToInt32`, the same way the old line converted the page. That keeps the call valid whatever integral type the repository returns, and `WithCount` still receives the untouched value.

Two examples. With 85 articles, `?page=9` today sets `PageIndex` to 9. After the change the last page is (85 + 39) / 40 = 3, so `PageIndex` becomes 3 and the service is asked for page 3. With 81 articles an admin on page 3 deletes the only article there. Today the redirect shows page 1. After the change the redirect carries `page=3`, the count is now 80, the last page is 2, and the admin sees page 2. That is the nearest page that still has rows.

I considered remembering the last page in session or `TempData` instead of passing it along. `TempData` lives for exactly one following request, so it would already be gone by the time an edit form is posted. Session state makes the list depend on an HTTP context that controller tests may not build. An explicit value in the query string or form is visible, bookmarkable and easy to test. It also degrades to today's behaviour when a view does not send it.

The bulk delete is a new POST action taking `int[] ids` and `int? page`. It looks up each distinct id with `Find`, stages `Del` for the ones that still exist, and commits once with `SaveChanges` if anything was staged. It then returns to the list page through the same redirect helper. Skipping ids that no longer match an article matters here. The list can be out of date when the form is posted, or the same selection can be posted twice. Passing null to `Del`, as `DeleteHelper` would for a missing id, is not something a batch should risk halfway through. A null or empty `ids` simply redirects back. Because all deletions share one `SaveChanges`, the file header's claim that every write is committed right away is no longer exactly true. I reword it to say that the bulk delete commits its staged deletions together.

The validation-failure branches of both POST actions need the page too. Otherwise a form redisplayed after an error loses its return target. They currently return the `EditHelper` view without setting `ViewData["hcList"]`, unlike the GET actions, so the redisplayed editor has no category list to render. I put the editor's view data into one private method that sets both `hcList`, from `GetCacheHC` as before, and `page`. Both GET actions and both failure branches call it. The redisplayed form is then the same complete editor as the first one, with the same page to return to. The `page` value is normalised to at least 1 so the view never has to deal with a missing entry.

Changing action signatures is safe for callers. The only outside uses I know of call `ManageHelper(1)` and `DeleteHC`. `ManageHelper` keeps its `int? page` signature, and for page 1 the clamp returns 1 whatever the count. That call still yields a view whose model is `HelperData` with the same list. `DeleteHC` and the other category actions are untouched, and so are the `HCList` cache key and its 30-minute expiry.

The views probably need small additions to use all of this. The editor form needs a hidden field named `page` filled from `ViewData["page"]`. The list's edit and delete links need to carry the current page, and it needs checkboxes named `ids` inside a form posting to the new action. That still has to be checked in the view files. Until they change, every page value arrives as null and behaviour matches today, apart from the clamping and the restored drop-down.

Model binding should not clash. `Helper` probably has no property called `page`, and the `Bind(Exclude = "HelperId")` on the add action still keeps a posted id off the new article. The GET and POST overloads of `AddHelper` and `EditHelper` still differ by parameter lists and by the `HttpPost` attribute, so action selection is unaffected.

Some comments become false and need rewriting: the file header, the `pageSize` summary (the constant now also feeds the clamp), the comment above the `ManageHelper` count, the example comment about `?page=3`, and the drop-down comment in `AddHelper`. I rewrite the `?page=3` example so it stays correct under clamping: it holds when there are at least 81 articles.

Tests should pin down the clamp for a missing page, 0, a negative page, an in-range page, a page past the end, and an empty list. They should check that an article action with `page` 3 redirects with a `page` route value of 3, while page 1 or null redirects with none. The bulk delete should remove existing ids, ignore an unknown id without throwing, and cope with a null array. A failed add or edit should leave both `hcList` and `page` in `ViewData`.

@@ -1,10 +1,14 @@
 /*
  * Serves the admin pages for help articles and their categories: a paged article list,
- * add/edit/delete forms for articles, and JSON endpoints for categories. Every Add, Update or Del
- * on a repository is committed by SaveChanges right away, before the redirect or JSON reply. The
- * category drop-down used by the article editor is built once as a SelectList and kept under the
- * cache key "HCList". Every category write removes that key so the next GetCacheHC call rebuilds
- * it. Paging state for the article list lives in the HelperViewData object the controller holds.
+ * add/edit/delete forms for articles, a bulk delete for articles selected on the list, and JSON
+ * endpoints for categories. Every Add, Update or Del on a repository is committed by SaveChanges
+ * before the redirect or JSON reply; the bulk delete stages all of its Del calls and commits them
+ * with one SaveChanges. The category drop-down used by the article editor is built once as a
+ * SelectList and kept under the cache key "HCList". Every category write removes that key so the
+ * next GetCacheHC call rebuilds it. Paging state for the article list lives in the HelperViewData
+ * object the controller holds. Every article action takes an optional page number, hands it to
+ * the editor view as ViewData["page"] and returns to that page of the list afterwards; the list
+ * clamps a page number that is out of range to the nearest page that exists.
  */
 using System;
 using System.Linq;
@@ -22,8 +26,9 @@
     public class HelpManageController : Controller
     {
         /// <summary>
-        /// Rows per page of the article list. The same value goes to the view data and to the
-        /// service query, so the page shown and the paging links agree.
+        /// Rows per page of the article list. The same value goes to the view data, to the
+        /// service query and to the clamping of page numbers, so the page shown and the paging
+        /// links agree.
         /// </summary>
         private const int pageSize = 40;
 
@@ -50,15 +55,23 @@
             _msCache = msCache;
         }
 
+        /// <summary>
+        /// Shows one page of the article list. The page number is checked against the number of
+        /// articles before it is used, so a stale link or a hand-typed number still shows a page
+        /// that exists.
+        /// </summary>
         public ActionResult ManageHelper(int? page)
         {
-            // Matches every article whose HelperId is not 0. It is used only for the total count;
-            // the page itself comes from the service call below.
+            // Matches every article whose HelperId is not 0. It is used for the total count and
+            // for the clamping of the page number; the page itself comes from the service call
+            // below.
             var where = new NotEqualCriteria("HelperId", 0);
-            // A missing page number means the first page. For example, ?page=3 sets PageIndex to
-            // 3.
-            HelperData.WithPageIndex(!page.HasValue ? 1 : Convert.ToInt32(page));
-            HelperData.WithCount(_helperRepository.Count(where));
+            var count = _helperRepository.Count(where);
+            // A missing, zero or negative page number means the first page, and a number past the
+            // last page means the last page. For example, ?page=3 sets PageIndex to 3 when there
+            // are at least 81 articles; with 85 articles ?page=9 sets it to 3 as well.
+            HelperData.WithPageIndex(ClampPage(page, Convert.ToInt32(count)));
+            HelperData.WithCount(count);
             // WithTotal receives the page size, not a row count; the row count was already set by
             // WithCount.
             HelperData.WithTotal(pageSize);
@@ -68,74 +81,108 @@
             return View(HelperData);
         }
 
-        public ActionResult AddHelper()
+        public ActionResult AddHelper(int? page)
         {
             // A new article starts with a prompt text as its title. The same EditHelper view
             // serves both adding and editing.
             var helper = new Helper { HelperName = "请输入帮助标题" };
-            // The category drop-down comes from the cached SelectList; see GetCacheHC.
-            ViewData["hcList"] = GetCacheHC();
+            // The cached category drop-down and the list page to return to; see PrepareEditor.
+            PrepareEditor(page);
             return View("EditHelper", helper);
         }
 
         /// <summary>
         /// ValidateInput(false) lets the posted form carry HTML markup without request validation
         /// rejecting it. Exclude keeps any posted HelperId from being bound onto the new article.
+        /// The posted page, when present, picks the list page to return to.
         /// </summary>
         [HttpPost, ValidateInput(false)]
-        public ActionResult AddHelper([Bind(Exclude = "HelperId")] Helper helper)
+        public ActionResult AddHelper([Bind(Exclude = "HelperId")] Helper helper, int? page)
         {
             // Data-annotation errors are copied into ModelState under the "helper" prefix, and the
-            // form is shown again with the posted values. Nothing is saved in that case.
+            // form is shown again with the posted values, its category drop-down and its page.
+            // Nothing is saved in that case.
             var errors = DataAnnotationsValidationRunner.GetErrors(helper);
             if (errors.Any())
             {
                 new RulesException(errors).AddModelStateErrors(ModelState, "helper");
+                PrepareEditor(page);
                 return View("EditHelper", helper);
             }
             // Add only stages the article; SaveChanges commits it before the redirect back to the
-            // list.
+            // list page the admin came from.
             _helperRepository.Add(helper);
             _helperRepository.SaveChanges();
 
-            return RedirectToAction("ManageHelper");
-        }
-
-        public ActionResult EditHelper(int id)
+            return BackToList(page);
+        }
+
+        public ActionResult EditHelper(int id, int? page)
         {
             // Looks the article up by its key to fill the edit form.
             var helper = _helperRepository.Find(id);
-            ViewData["hcList"] = GetCacheHC();
+            PrepareEditor(page);
             return View(helper);
         }
 
         /// <summary>
         /// Uses the same validation path as adding. Here HelperId is bound and picks which row
-        /// Update overwrites.
+        /// Update overwrites. The posted page, when present, picks the list page to return to.
         /// </summary>
         [ValidateInput(false), HttpPost]
-        public ActionResult EditHelper(Helper helper)
+        public ActionResult EditHelper(Helper helper, int? page)
         {
             var errors = DataAnnotationsValidationRunner.GetErrors(helper);
             if (errors.Any())
             {
                 new RulesException(errors).AddModelStateErrors(ModelState, "helper");
+                PrepareEditor(page);
                 return View(helper);
             }
             _helperRepository.Update(helper.HelperId, helper);
             _helperRepository.SaveChanges();
 
-            return RedirectToAction("ManageHelper");
-        }
-
-        public ActionResult DeleteHelper(int id)
+            return BackToList(page);
+        }
+
+        public ActionResult DeleteHelper(int id, int? page)
         {
             // The article is fetched first because Del takes the entity, not the id. The delete is
-            // then committed.
+            // then committed, and the admin goes back to the list page they came from.
             _helperRepository.Del(_helperRepository.Find(id));
             _helperRepository.SaveChanges();
 
-            return RedirectToAction("ManageHelper");
+            return BackToList(page);
+        }
+
+        /// <summary>
+        /// Deletes every article whose id is posted in ids and returns to the list page the admin
+        /// was on. All deletions are staged first and committed with one SaveChanges. Ids that no
+        /// longer match an article are skipped, so posting a stale selection or the same
+        /// selection twice does not fail. A post without ids only redirects back.
+        /// </summary>
+        [HttpPost]
+        public ActionResult DeleteHelpers(int[] ids, int? page)
+        {
+            if (ids != null)
+            {
+                var deleted = 0;
+                foreach (var id in ids.Distinct())
+                {
+                    var helper = _helperRepository.Find(id);
+                    if (helper != null)
+                    {
+                        _helperRepository.Del(helper);
+                        deleted++;
+                    }
+                }
+                if (deleted > 0)
+                {
+                    _helperRepository.SaveChanges();
+                }
+            }
+
+            return BackToList(page);
         }
 
         public ActionResult ManageHC()
@@ -246,6 +293,48 @@
         }
 
         /// <summary>
+        /// Turns a requested page number into one that exists for count articles. Missing, zero
+        /// and negative numbers give 1; numbers past the last page give the last page. With no
+        /// articles at all the last page is 1, so the result is never below 1. For example, with
+        /// 85 articles and 40 rows per page the last page is 3, so 9 gives 3 and 2 stays 2.
+        /// </summary>
+        private static int ClampPage(int? page, int count)
+        {
+            if (!page.HasValue || page.Value < 1)
+            {
+                return 1;
+            }
+            int lastPage = Math.Max(1, (count + pageSize - 1) / pageSize);
+            return Math.Min(page.Value, lastPage);
+        }
+
+        /// <summary>
+        /// Redirects to the article list. Page 1 and a missing page give the plain ManageHelper
+        /// address; any later page is passed on as the page route value, and ManageHelper clamps
+        /// it if the list has shrunk in the meantime.
+        /// </summary>
+        private ActionResult BackToList(int? page)
+        {
+            if (page.HasValue && page.Value > 1)
+            {
+                return RedirectToAction("ManageHelper", new { page = page.Value });
+            }
+            return RedirectToAction("ManageHelper");
+        }
+
+        /// <summary>
+        /// Fills the view data the EditHelper view needs besides the article: the cached category
+        /// drop-down under "hcList" and the list page to return to under "page". It runs both when
+        /// the editor is first shown and when a post fails validation, so a redisplayed form keeps
+        /// its drop-down and its page.
+        /// </summary>
+        private void PrepareEditor(int? page)
+        {
+            ViewData["hcList"] = GetCacheHC();
+            ViewData["page"] = page.HasValue && page.Value > 1 ? page.Value : 1;
+        }
+
+        /// <summary>
         /// Exposes the view-data object that ManageHelper fills.
         /// </summary>
         public HelperViewData HelperData
